The Wi-Fi list builds one row for every access point the scan returns. A hidden network has an empty name and shows up as a blank row. A network served by several access points shows up once per access point, so the same name can appear more than once. The list should show each named network once, in scan order. Hidden networks should stay reachable through the add-network footer.

SetItems clears the old rows and then loops over every WiFiAP it is given. For each one it creates a tap detector and a TextLabel whose Text is `ap.NetworkInformation.Essid`. Nothing filters the scan result before that loop. Callers pass `WiFiManager.GetFoundAPs()` straight in, so the list mirrors the raw scan. This causes two visible flaws. An access point that does not broadcast its name has an empty Essid and becomes an empty, tappable row. A mesh or multi-band network reports one WiFiAP per BSSID, and each of those becomes its own row with the same label. The user has no way to tell those rows apart.

I want to filter the sequence before the loop rather than patch rows inside it. A small private static iterator takes the IEnumerable, skips entries with a null or empty Essid, and yields only the first access point for each name. It uses a HashSet<string> with StringComparer.Ordinal, because SSIDs are case-sensitive and "home" and "Home" really are different networks. Keeping the first occurrence preserves the order the scan delivered, and the current code already relies on that order. I could try to pick the "best" duplicate by signal strength, but that means guessing at ranking rules. First-seen is predictable and enough here. I also use IsNullOrEmpty rather than IsNullOrWhiteSpace, because a name of only spaces is a legal SSID and should still get a row.

Inside SetItems, only the foreach source changes. The closure `() => OnRowTapped(ap)` still captures the ap of its own pass, so the comment about that stays true. rowDetectors still gets exactly one detector per row that is built. The doc comment on SetItems now says "one per access point", which would become false, so I rewrite it to state the new rule. Hidden networks are not lost: the footer already opens AddNewNetworkPupupView for joining a network by name, and the helper's comment says so.

Example: a scan returns "Home" (first BSSID), "" (hidden), "Home" (second BSSID), "Cafe". Today that gives four rows: Home, an empty one, Home, Cafe, plus four detectors. With the filter it gives two rows, Home and Cafe, plus two detectors. Tapping Home acts on the first Home access point. A scan of only "Cafe" gives one row in both versions. An empty scan still gives no rows, and the footer behaves as before because CreateFooter is untouched.

A test should pin down a few things. Empty-name access points produce no row. Repeated names collapse to one row, and that row's tap goes to the first access point. Names differing only in case stay separate. The order of the remaining rows matches the input. Because the iterator is lazy, it is enumerated exactly once, inside SetItems, after the old rows are already disposed. That matches how the input was consumed before.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Replaces the rows with one per access point: a secured one opens the password popup,
-        /// an open one is connected to.
+        /// Replaces the rows with one per named network: a secured one opens the password popup,
+        /// an open one is connected to. Access points without a name get no row, and when several
+        /// share a name only the first of them gets one.
         /// </summary>
         public void SetItems(IEnumerable<WiFiAP> aps)
         {
@@ -61,7 +62,7 @@
             }
             rowDetectors.Clear();
 
-            foreach (WiFiAP ap in aps)
+            foreach (WiFiAP ap in DistinctNamedNetworks(aps))
             {
                 var detector = new TapGestureDetector();
                 rowDetectors.Add(detector);
@@ -70,6 +71,33 @@
                 TextLabel row = CreateRow(detector, () => OnRowTapped(ap));
                 row.Text = ap.NetworkInformation.Essid;
                 rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Yields the access points that have a name, in scan order, and only the first one of
+        /// each name, since a network seen through several access points is one choice for the
+        /// user.
+        /// </summary>
+        private static IEnumerable<WiFiAP> DistinctNamedNetworks(IEnumerable<WiFiAP> aps)
+        {
+            // SSIDs are case-sensitive, so names are compared ordinally.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (WiFiAP ap in aps)
+            {
+                string essid = ap.NetworkInformation.Essid;
+                // A hidden network reports no name and would give a blank row; it is reached
+                // through the footer instead.
+                if (string.IsNullOrEmpty(essid))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that already has a row.
+                if (seen.Add(essid))
+                {
+                    yield return ap;
+                }
             }
         }
 
